When someone rings reception, gives up and redials within a minute, the finished call's window is still open and a second, nearly identical one appears beside it. Nothing says the caller has already tried. A repeat call from the same number should take over the finished window, list the earlier calls with time and outcome, and say when the caller is ringing again or how many calls in a row were missed. Hidden numbers must stay separate. Windows must also stop covering one another after one closes, and should continue in a column to the left when the screen height runs out.

Every incoming call gets its own window, registered as `Shown[dto.Id]`. The id identifies the call and not the person, so a redial is simply another call to `Report`. After a call ends, `_closing` keeps its window up for `StayAfterCall`, which is one minute. That minute is exactly when an impatient caller tries again, so the receptionist ends up with two windows about one person.

Neither window carries what matters most. The first says "Пропущенный звонок" and the second says "Звонит на телефон приёмки…", and it is left to the receptionist to match the two numbers. A third attempt adds a third window. I want the newest window to hold the whole short story and the finished ones to go.

The natural moment to join them is after the lookups, right before the new window is built. The caller's details are known by then, and a window that was closed by hand during the wait is already out of `Shown`. If the first call ended while the second was still being looked up, it counts as finished too. I take the arrival time before the await, though, because the times shown should be when the phone rang and not when the database answered.

I considered reusing the old window object and refilling it. That means clearing and rebuilding its panels, stopping its close timer, undoing the red status colour and moving it to another key in `Shown`. Building a fresh window and closing the old one needs none of that: the `Closed` handler already removes the entry, and the details come from the new lookup. The cost is that a mouse press on the old window at that very instant is lost. I accept this, since the new window is filled for the same number.

Only finished calls may be taken over. If the first call is still ringing or in conversation, its window is live and stays, and the second call gets its own window as it does today. I mark the end in the `default` branch of `Update`, where every state other than `Ringing` and `Talking` already lands, and I store the outcome there: arrival time, answered or not, and length. The stored outcome doubles as the finished mark, so no separate flag can drift away from it.

Matching uses `info.Number`, the same text the window shows. Hidden numbers are excluded outright, because two hidden calls may well come from two different people and joining them would invent a history. An empty number is treated the same way. If the same caller somehow arrives with the number written differently, the result is two windows, as now, which is the safe direction to fail in.

Take a call at 10:02 that is missed and a second one from the same number at 10:03, missed as well. Under the present lines there are two windows, and each ends with "Пропущенный звонок". Under the new lines one window remains. It opens with "Звонок в 10:02 — без ответа", its status reads "Снова звонит на телефон приёмки…" while the phone rings, and then it becomes "Пропущенных звонков подряд: 2".

The count covers only misses since the last conversation. If the 10:02 call had been answered for 125 seconds, the new window would list "Звонок в 10:02 — разговор 2:05", and a miss at 10:05 would still read "Пропущенный звонок". Someone who has already been spoken to is not in the same position as someone who has failed to get through twice. A first call with no history keeps both of its present texts. Three earlier calls are listed, and anything older becomes a single counting line so the window cannot grow without limit.

Taking windows over also exposes a weakness in `Place`. It adds up the heights of the other loaded windows and puts the new one that far up, which is only right if those windows fill the stack from the bottom without a hole. Take a work area whose bottom is at 1040 and windows 120 high. The first goes to `Top` 904 and the second to 774. Close the first, and a third call computes 130 above the margin and lands at 774 as well, exactly over the second. Replacing windows in the middle of a stack would make such holes routine.

Restacking everything whenever a window closes would cure that, but the comment in `Place` says that open windows stay where they are, and I think that is right: buttons should not slide away from under the cursor. So only the new window looks for room. It tries the bottom right corner of the window it took over, then the bottom of the column, then the space just above each open window, from low to high. In the example the third call now goes to 904, because 904 to 1024 is free.

The window that takes over usually has at least one more line, so it can be taller than the old one. If it is 140 high and another window sits at 774, growing upwards from 1024 would put its top at 884, inside that window's 774 to 894. That corner is refused and the new window goes above the neighbour, at 624. I prefer a window that appears a little further up to one that covers another caller.

The present sum also has no upper limit. With a work area from 0 to 1040, the eighth window of 120 gets `Top` -6, and a ninth would be entirely off the screen. Once a column has no free place, the search moves one window width plus the gap to the left and starts from the bottom again. If nothing fits anywhere, the window goes to the bottom right corner over the others, where its buttons can at least be reached. While windows only pile up and none has closed, the positions come out the same as today, provided they fit in one column.

There is one detail in the overlap check. `Rect.IntersectsWith` counts touching edges as an intersection, and a window placed exactly ten pixels away must pass even with rounding in the sums. I therefore widen each occupied rectangle by one pixel less than the gap. The phone link code keeps calling `Report(call, dto)` exactly as it does now, since everything else involved is private.

A test should pin down the joining rule: same number and finished gives one window with the earlier call listed; same number still talking gives two; hidden numbers always give two. The count needs a miss, a conversation and a miss in a row to prove that it starts over. For placement the cases are the hole at the bottom, a replacement too tall for its old spot, and the eighth window of 120 in a height of 1040. One ordering remains uncovered: if the second call's lookup finishes before the first's, both windows stay until a further call gathers them, which is why the takeover accepts several finished windows and sorts their calls by time.

@@ -4,8 +4,10 @@
  * starts the caller and car history lookups, and events arriving meanwhile only overwrite the
  * pending entry in Opening. When the lookups finish, Fill builds the content, the window is
  * registered in Shown and displayed, and then Update applies the newest stored event. Update
- * drives the status text, the talk clock and the close timer, while Place stacks a new window
- * above those already loaded.
+ * drives the status text, the talk clock and the close timer. When a number calls again while
+ * the windows of its finished calls are still open, TakeOver closes them and carries their
+ * calls over to the new window. Place looks for free room for a new window, starting from the
+ * spot of the one it took over.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,18 @@
     private static readonly Dictionary<string, IncomingCallToast> Shown = [];
     /// <summary>Сколько окно висит после окончания звонка: убрать сразу нельзя — приёмщик мог не успеть на него посмотреть.</summary>
     private static readonly TimeSpan StayAfterCall = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// How many earlier calls are listed one by one; the older ones are only counted.
+    /// </summary>
+    private const int MostEarlier = 3;
+    /// <summary>
+    /// Distance from the right and bottom edges of the work area.
+    /// </summary>
+    private const double Edge = 16;
+    /// <summary>
+    /// Distance between neighbouring windows.
+    /// </summary>
+    private const double Gap = 10;
     /// <summary>Звонки, чей клиент ещё ищется в базе: сюда пишется последнее событие по каждому, окно покажет его, когда откроется.</summary>
     private static readonly Dictionary<string, CallDto> Opening = [];
 
@@ -48,9 +62,36 @@
     private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
     private DateTime _talkSince;
 
-    private IncomingCallToast()
+    /// <summary>
+    /// A finished call as a later window of the same number remembers it.
+    /// </summary>
+    private readonly record struct EarlierCall(DateTime At, bool Answered, TimeSpan Length);
+
+    /// <summary>
+    /// When the call reached the phone, before the lookups started.
+    /// </summary>
+    private readonly DateTime _arrived;
+    /// <summary>
+    /// Calls taken over from the windows this one replaced, newest first.
+    /// </summary>
+    private readonly List<EarlierCall> _earlier = [];
+    /// <summary>
+    /// The caller's number, or null when it is hidden.
+    /// </summary>
+    private string? _number;
+    /// <summary>
+    /// The outcome of this call; null until the call is over.
+    /// </summary>
+    private EarlierCall? _ended;
+    /// <summary>
+    /// Bottom right corner of the replaced window, tried first by Place.
+    /// </summary>
+    private System.Windows.Point? _spot;
+
+    private IncomingCallToast(DateTime arrived)
     {
         InitializeComponent();
+        _arrived = arrived;
         _closing.Tick += (_, _) => Close();
         _clock.Tick += (_, _) => State.Text = "Разговор · " + Talk(DateTime.Now - _talkSince);
         // Both timers are stopped on close so that neither ticks against a closed window.
@@ -87,6 +128,8 @@
         // The id is recorded before the await, so events arriving during the lookup land in
         // Opening instead of starting a second lookup.
         Opening[dto.Id] = dto;
+        // Taken before the await, so that the lookup time does not shift the time of the call.
+        var arrived = DateTime.Now;
         CallerInfo info;
         try
         {
@@ -108,7 +151,11 @@
         var last = Opening[dto.Id];
         Opening.Remove(dto.Id);
 
-        var toast = new IncomingCallToast();
+        // Searched only after the awaits: windows closed by hand meanwhile are already gone, and
+        // calls that ended meanwhile already count as finished.
+        var finished = FinishedCalls(info);
+        var toast = new IncomingCallToast(arrived);
+        toast.TakeOver(finished);
         toast.Fill(info, session.IsLimited, hints);
         Shown[dto.Id] = toast;
         toast.Closed += (_, _) => Shown.Remove(dto.Id);
@@ -116,6 +163,40 @@
         toast.Loaded += (_, _) => toast.Place();
         toast.Show();
         toast.Update(last); // пока клиент искался в базе, участники уже могли снять трубку или положить
+    }
+
+    /// <summary>
+    /// Open windows of finished calls from the caller's number, the latest call first. A window
+    /// whose call is still ringing or in progress is not among them.
+    /// </summary>
+    private static List<IncomingCallToast> FinishedCalls(CallerInfo info)
+    {
+        // Two hidden numbers may be two different people, so they are never joined.
+        if (info.Hidden || string.IsNullOrEmpty(info.Number)) return [];
+        return Shown.Values
+            .Where(t => t._ended != null && t._number == info.Number)
+            .OrderByDescending(t => t._arrived)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Closes the given windows and keeps their calls and the spot of the latest one.
+    /// </summary>
+    private void TakeOver(List<IncomingCallToast> finished)
+    {
+        foreach (var old in finished)
+        {
+            if (old._ended is { } ended)
+                _earlier.Add(ended);
+            _earlier.AddRange(old._earlier);
+        }
+        _earlier.Sort((a, b) => b.At.CompareTo(a.At));
+
+        // The position is read before closing, while the window still has one.
+        if (finished.FirstOrDefault(t => t.IsLoaded) is { } latest)
+            _spot = new System.Windows.Point(latest.Left + latest.ActualWidth, latest.Top + latest.ActualHeight);
+        foreach (var old in finished)
+            old.Close();
     }
 
     /// <summary>Подсказки из истории обслуживания машин звонящего: по одной на машину, не больше двух.</summary>
@@ -146,6 +227,10 @@
 
     private void Fill(CallerInfo info, bool limited, IReadOnlyList<string> hints)
     {
+        _number = info.Hidden ? null : info.Number;
+        // Earlier calls go above everything else: they tell how urgent this one is.
+        ShowEarlier();
+
         // Known client: name, up to two cars, hints, up to two open orders and the client actions.
         if (info.Client is { } client)
         {
@@ -197,6 +282,28 @@
         Number.Visibility = string.IsNullOrEmpty(Number.Text) ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    /// <summary>
+    /// Lists the calls taken over from replaced windows, newest first.
+    /// </summary>
+    private void ShowEarlier()
+    {
+        foreach (var call in _earlier.Take(MostEarlier))
+            Line($"Звонок в {call.At:HH:mm} — " + (call.Answered ? "разговор " + Talk(call.Length) : "без ответа"),
+                call.Answered ? null : "WarningTextBrush");
+        // With five earlier calls, three are listed and this line reports 2 more.
+        if (_earlier.Count > MostEarlier)
+            Line($"и ещё звонков до этого: {_earlier.Count - MostEarlier}");
+    }
+
+    /// <summary>
+    /// Status of a missed call. Only misses since the last conversation are counted together.
+    /// </summary>
+    private string MissedText()
+    {
+        var missed = 1 + _earlier.TakeWhile(c => !c.Answered).Count();
+        return missed == 1 ? "Пропущенный звонок" : $"Пропущенных звонков подряд: {missed}";
+    }
+
     private void Line(string text, string? brush = null)
     {
         var block = new System.Windows.Controls.TextBlock
@@ -238,7 +345,7 @@
         switch (dto.State)
         {
             case CallState.Ringing:
-                State.Text = "Звонит на телефон приёмки…";
+                State.Text = _earlier.Count > 0 ? "Снова звонит на телефон приёмки…" : "Звонит на телефон приёмки…";
                 break;
             case CallState.Talking:
                 // Each Talking event restarts the count from now.
@@ -249,8 +356,11 @@
             // Any other state is treated as the end of the call.
             default:
                 _clock.Stop();
+                // From here on a repeat call from the same number may take this window over.
+                var length = TimeSpan.FromSeconds(dto.Seconds);
+                _ended = new EarlierCall(_arrived, dto.Answered, length);
                 // For example, Seconds 125 gives "2:05".
-                State.Text = dto.Answered ? "Звонок завершён · " + Talk(TimeSpan.FromSeconds(dto.Seconds)) : "Пропущенный звонок";
+                State.Text = dto.Answered ? "Звонок завершён · " + Talk(length) : MissedText();
                 if (!dto.Answered) // заметный вид только у пропущенного — значит, позвонить обратно
                     State.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "ErrorBrush");
                 _closing.Start();
@@ -263,16 +373,54 @@
     /// </summary>
     private static string Talk(TimeSpan time) => $"{(int)time.TotalMinutes}:{time.Seconds:00}";
 
-    /// <summary>В правом нижнем углу рабочей области.</summary>
+    /// <summary>На месте заменённого окна, а если его не было или там тесно — на первом свободном месте от правого нижнего угла.</summary>
     private void Place()
     {
-        // For example, two loaded windows of 120 px each make above 260, so Top is 16 + 260 px
-        // above the bottom edge plus this window's height.
         var area = SystemParameters.WorkArea;
-        // Уже открытые окна остаются на месте, новое встаёт над ними.
-        var above = Shown.Values.Where(t => t != this && t.IsLoaded).Sum(t => t.ActualHeight + 10);
-        Left = area.Right - ActualWidth - 16;
-        Top = area.Bottom - ActualHeight - 16 - above;
+        // Уже открытые окна остаются на месте, новое ищет место между ними или над ними.
+        var taken = Shown.Values
+            .Where(t => t != this && t.IsLoaded)
+            .Select(t => new Rect(t.Left, t.Top, t.ActualWidth, t.ActualHeight))
+            .ToList();
+
+        // With no free room at all the window opens in the corner, over the others.
+        var corner = new System.Windows.Point(area.Right - Edge, area.Bottom - Edge);
+        foreach (var candidate in Corners(area, taken))
+        {
+            if (!IsFree(candidate, area, taken)) continue;
+            corner = candidate;
+            break;
+        }
+        Left = corner.X - ActualWidth;
+        Top = corner.Y - ActualHeight;
+    }
+
+    /// <summary>
+    /// Bottom right corners to try, in order of preference: the replaced window's spot, then each
+    /// column from the bottom up, the columns going from right to left.
+    /// </summary>
+    private IEnumerable<System.Windows.Point> Corners(Rect area, List<Rect> taken)
+    {
+        if (_spot is { } spot)
+            yield return spot;
+        // Room can only begin at the bottom of a column or right above an open window.
+        var bottoms = taken.Select(t => t.Top - Gap).OrderByDescending(y => y)
+            .Prepend(area.Bottom - Edge)
+            .ToList();
+        for (var right = area.Right - Edge; right - ActualWidth >= area.Left; right -= ActualWidth + Gap)
+            foreach (var bottom in bottoms)
+                yield return new System.Windows.Point(right, bottom);
+    }
+
+    /// <summary>
+    /// Whether this window fits into the work area at the given corner without crowding others.
+    /// </summary>
+    private bool IsFree(System.Windows.Point corner, Rect area, List<Rect> taken)
+    {
+        var place = new Rect(corner.X - ActualWidth, corner.Y - ActualHeight, ActualWidth, ActualHeight);
+        // IntersectsWith counts touching edges, so the margin is one pixel short of the gap.
+        return area.Contains(place)
+            && !taken.Any(t => Rect.Inflate(t, Gap - 1, Gap - 1).IntersectsWith(place));
     }
 
     private void OnClose(object sender, RoutedEventArgs e) => Close();
